The minimum-columns rule quietly passes whenever Min Columns holds text that is not a whole number, such as "three" or "2.5". A typo in the setting turns the check off without any warning. Leaving the setting empty should still mean "no minimum". Any other value that cannot be read as a whole number should be reported as a validation failure.

Today `Validate` counts the date, money, numeric and text columns and then calls `Int32.TryParse(MinColumns, out minColumns)`. It compares the count with the minimum only when parsing succeeds. A null, empty or malformed value all take the same path: parsing fails, nothing is added to `results`, and the rule passes. The comment above the check even states this. Treating "not configured" as "no minimum" is sensible. Treating "configured wrongly" the same way is the weakness. For example, MinColumns "three" on a form with no result columns returns an empty list. The author most likely meant a minimum of three, and no check runs at all.

I want to keep the current behaviour for every value that parses, and keep null or blank as "no minimum". An unparseable non-blank value should produce one `ValidationResult` that names the element and repeats the setting as written, just as the existing failure message repeats `MinColumns`. I considered throwing for a bad setting. But the rule's contract is to return a list that is empty on pass and holds one message on failure, and a thrown exception would break whatever runs the rules. Reporting through the normal result list fits the existing shape. I also chose not to fall back to some default minimum, because guessing a value would hide the mistake.

I'll add an `else if (!string.IsNullOrWhiteSpace(MinColumns))` branch after the existing parse. Whitespace-only text was never a valid number, and it means "nothing entered", so it stays a pass. Values of 0 or below still parse and still can never fail. The closing trace still logs `!results.Any()`, which now correctly shows false for a malformed setting. The comment above the check becomes false and needs rewriting. The property's doc comment should also say how empty and malformed values are treated.

A test should pin down the following. "three" with any number of columns gives exactly one message: "'X' has a Min Columns value of 'three', which is not a whole number." Null and "   " give an empty list. "3" with 2 columns still reports "'X' must have at least '3' search result column(s) configured." "2" with 2 columns still passes.

@@ -34,7 +34,8 @@
         private static readonly ITracer tracer = Tracer.Get<ResultColumnRequiredRule>();
 
         /// <summary>
-        /// The minimum number of result columns required.
+        /// The minimum number of result columns required. Leave empty to enforce no minimum; any
+        /// other value must be a whole number, or the rule reports the setting as invalid.
         /// </summary>
         [DesignOnly(true)]
         [DisplayName("Min Columns")]
@@ -74,8 +75,9 @@
 
             int minColumns = 0;
 
-            // When MinColumns is null, empty or not an integer, parsing fails, no minimum is
-            // enforced and the rule passes; a value of 0 or below can never fail.
+            // When MinColumns is null, empty or whitespace, no minimum is enforced and the rule
+            // passes; a value of 0 or below can never fail. Any other text that is not an integer
+            // is reported as a misconfigured setting instead of silently disabling the check.
             if (Int32.TryParse(MinColumns, out minColumns))
             {
                 if (actualResultColumns < minColumns)
@@ -88,6 +90,13 @@
                         MinColumns)));
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(MinColumns))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' has a Min Columns value of '{1}', which is not a whole number.",
+                    CurrentElement.InstanceName,
+                    MinColumns)));
+            }
 
             // The last argument is true when no result was added, meaning the form passed.
             tracer.Info("Validated minimum result columns on current element '{0}' with MinCriteria '{1}', as '{2}'",
